When a relationship spans several fields and one of them has no matching column on the parent or child entity, the built EDM model still gives the child-side navigation a referential constraint over the fields that did match. That constraint states a looser link than the real foreign key, so anything joining on it can pair children with the wrong parents. If no field matches, the constraint is empty. A constraint should appear only when every field of the relationship is matched. Otherwise both navigations should still be added, just without a constraint. Fully matched relationships must come out as they do now.

AddRelationshipFields walks the relationship's fields, looks up a structural property by name on the parent and on the child, and collects the hits in the principal and dependent lists. When either lookup comes back null, the loop hits continue and moves on to the next field. After the loop both lists go onto partnerInfo unconditionally. The comment there justifies dropping fields as a pair because it keeps the lists aligned by position. That is true, but alignment is not the only thing that matters: the lists also have to be complete.

A referential constraint says that a child belongs to the parent whose principal properties equal the child's dependent properties. If one field of a composite key is missing from it, the statement is no longer a weaker version of the truth; it is a different and false relationship. Nothing signals this, because the model looks well formed and the remaining pair is perfectly valid on its own.

Take a relationship with two fields, CompanyId to CompanyId and OrderNo to OrderNumber, where the child has no property called OrderNumber. Under the present lines the first field is added and the second is skipped, so principal ends up as [CompanyId] and dependent as [CompanyId]. The child-side navigation then claims that CompanyId alone identifies the order, and a join built from it pairs every line of a company with every order of that company. With the new behaviour the second field makes the match fail, neither list is set on manyToOne, and the navigation carries no constraint.

The other bad case is a relationship where nothing matches, or which has no fields at all. Today both lists are empty but not null, and the library builds a constraint whenever it is handed dependent properties, so the result is a constraint with zero pairs. That claims nothing useful and forces a consumer to tell an empty constraint from a missing one. I treat it the same way as a partial match: no constraint. That is why the final result depends on the principal count being above zero and not merely on the loop finishing.

The smallest repair would be to turn the continue into a return, so that partnerInfo is left untouched on the first miss. That covers the partial case, but the empty one needs its own check, and the method would then be called AddRelationshipFields while sometimes quietly adding nothing. I prefer to separate the question from the action: TryMatchFields answers whether the whole set matches and hands back the two lists, and AddRelationship decides what to put on manyToOne. The all-or-nothing rule is then visible at the point where the navigation is put together.

Two other options come to mind and I reject both. Throwing on an unmatched field would make Build fail for models that it accepts today, which is too harsh when the navigation itself is still meaningful. Skipping the whole relationship would remove navigation properties that consumers may already use in their URLs. Keeping the pair and omitting only the false statement about its keys loses the least, so the AddBidirectionalNavigation call stays unconditional.

When the match fails halfway, the out lists may already hold the fields that matched before the miss. That is harmless, because AddRelationship reads them only when the method returns true. Order is unaffected: both lists are still filled in the order of relationship.Fields, one entry each per field, so a full match yields the same pairs at the same positions as now. A single field from CustomerId to CustomerId, present on both sides, gives [CustomerId] and [CustomerId] before and after.

The lookup keeps its present meaning. It takes the first structural property whose name equals the field's element name, with an ordinary case-sensitive comparison, so a field that differs from its column only in casing still counts as unmatched. I move that lookup into FindStructuralProperty because the same expression is written out twice, and the loop is easier to check when it shows just the two lookups and the early exit. Loosening the comparison would be a separate decision and I leave it alone.

On the consuming side, the result of Build is passed to DataModelBuilder, and DataModelInfo exposes it through its EdmModel property. A consumer that reads constraints will now meet a null one on some child-side navigations where it used to find a partial or empty one. The parent-side end, oneToN, is never passed to AddRelationshipFields, so such code probably copes with a navigation that has no constraint already, but how DataModelBuilder treats that case still has to be checked. The comments that describe the constraint need to state the new rule too.

Tests should pin down four cases: a two-field relationship that matches fully, with both pairs in order; the same relationship with one child column missing, where both navigations exist and the child-side ReferentialConstraint is null; the mirror case with the parent column missing; and a relationship with no matching field, which must also give null and not an empty constraint. The second case is best arranged with the missing field last, since that is where an implementation that assigns as it goes would leave a partial result behind.

@@ -4,7 +4,8 @@
  * object's table, all in one container, and indexes the types by table name. Only after that does
  * it add navigation pairs, and only for relationships whose two ends were both built. Columns
  * become structural properties, primary-key columns become keys, and relationship fields become
- * the referential constraint on the child-side navigation.
+ * the referential constraint on the child-side navigation. The constraint is all or nothing: it is
+ * left out unless every field of the relationship finds its property on both sides.
  */
 using Selmerel.Core;
 using Humanizer;
@@ -95,7 +96,8 @@
     /// Adds a navigation on the parent, named by ChildAlias, that is collection-valued for
     /// OneToMany and single otherwise. Its partner on the child, named by ParentAlias, points back
     /// to one parent. The constraint goes on the partner, because the child holds the dependent
-    /// keys.
+    /// keys. When the relationship's fields cannot all be matched, the pair is still added, but
+    /// without a constraint.
     /// </summary>
     private void AddRelationship(EdmEntityType parent, EdmEntityType child, IRelationship relationship)
     {
@@ -115,38 +117,52 @@
             Target = parent
         };
 
-        AddRelationshipFields(manyToOne, parent, child, relationship);
+        // Leaving both lists unset gives a navigation with no constraint, which is safer than one
+        // that names only part of the foreign key.
+        if (TryMatchFields(parent, child, relationship, out var principal, out var dependent))
+        {
+            manyToOne.PrincipalProperties = principal;
+            manyToOne.DependentProperties = dependent;
+        }
 
         parent.AddBidirectionalNavigation(oneToN, manyToOne);
     }
 
-    private void AddRelationshipFields(
-        EdmNavigationPropertyInfo partnerInfo,
+    /// <summary>
+    /// Pairs the parent and child properties of each relationship field, aligned by position.
+    /// Returns false when any field lacks a property on either side, or when there are no fields.
+    /// The lists are only meaningful when the result is true.
+    /// </summary>
+    private static bool TryMatchFields(
         EdmEntityType parent,
         EdmEntityType child,
-        IRelationship relationship)
+        IRelationship relationship,
+        out List<IEdmStructuralProperty> principal,
+        out List<IEdmStructuralProperty> dependent)
     {
-        var dependent = new List<IEdmStructuralProperty>();
-        var principal = new List<IEdmStructuralProperty>();
+        principal = new List<IEdmStructuralProperty>();
+        dependent = new List<IEdmStructuralProperty>();
 
         foreach (IRelationshipField field in relationship.Fields)
         {
-            var parentProperty = parent.Properties().OfType<IEdmStructuralProperty>()
-                .FirstOrDefault(o => o.Name == field.ParentElementName);
+            var parentProperty = FindStructuralProperty(parent, field.ParentElementName);
+            var childProperty = FindStructuralProperty(child, field.ChildElementName);
 
-            var childProperty = child.Properties().OfType<IEdmStructuralProperty>()
-                .FirstOrDefault(o => o.Name == field.ChildElementName);
-
-            // Fields unmatched on either side are dropped as a pair, which keeps the principal and
-            // dependent lists aligned by position.
-            if (parentProperty is null || childProperty is null) continue;
+            // One unmatched field spoils the whole set: the remaining fields alone would tie a
+            // child to parents it does not belong to.
+            if (parentProperty is null || childProperty is null) return false;
 
             principal.Add(parentProperty);
             dependent.Add(childProperty);
         }
 
-        partnerInfo.PrincipalProperties = principal;
-        partnerInfo.DependentProperties = dependent;
+        return principal.Count > 0;
+    }
+
+    private static IEdmStructuralProperty FindStructuralProperty(EdmEntityType entity, string name)
+    {
+        return entity.Properties().OfType<IEdmStructuralProperty>()
+            .FirstOrDefault(o => o.Name == name);
     }
 
     private void AddElement(EdmEntityType entity, TableColumn column)
